ArchiveManager copes badly with an Archive.config that is present but unusable. If the archive cannot be built from the configuration, the DocumentStore that the one-argument constructor created for itself stays open, because the caller never receives an instance to dispose. A file that is empty or holds only whitespace passes the existence check and goes on to the loader as if it were a real configuration. A failed construction should release its own store and pass the original error on. A blank file should raise an InvalidDataException naming it. Stores supplied by callers must stay untouched, and IsConfigured must keep its meaning.

The one-argument constructor chains to the three-argument one with GetConfiguration() and new DocumentStore() as arguments. Only when that chained constructor has returned does its own body run and set isDocumentStoreSelfInitialized to true. In between, the three-argument constructor calls ArchiveUtils.GetArchive. If that call throws, the flag is still false, the new expression in the caller never yields an object, and nobody holds a reference on which Dispose could be called. The header comment says that only Dispose releases this store, so on this path nothing releases it deterministically.

Argument order already protects one neighbouring case. GetConfiguration() is evaluated before new DocumentStore(), so a missing or unloadable file fails before any store exists. The gap is precisely the step after both arguments are ready: a configuration that loads but from which GetArchive cannot build an archive. This constructor carries the singleton attribute, so a failing creation is probably attempted again on the next access, and each attempt would then leave another store behind. I infer that from the attribute; it still has to be checked in the manager base class.

The second weakness is in GetConfiguration. Its only test is IsConfigured, which is File.Exists on configurationPath. A zero-byte file, such as an interrupted copy can leave, satisfies it, and the path goes straight to ArchiveConfiguration.GetConfiguration. What comes back is up to that loader, probably a parser error that says little about the cause. The absent file gets a clear German message, and the blank one deserves the same.

For the store, the knowledge of who owns it has to be available before GetArchive runs. I can't set the field earlier in the one-argument constructor, because its body runs after the chained call. So I move the shared work into a private constructor that takes the ownership as a fourth argument: the public three-argument constructor passes false and the singleton constructor passes true. Both public signatures and the attribute stay as they are, so existing construction code compiles unchanged. The private constructor has no attribute, so I expect the singleton lookup to keep choosing the same one, though that is worth confirming.

Inside the private constructor only the GetArchive call sits in a try. The catch disposes the store if it is self-created and then uses a bare throw, so the original exception reaches the caller with its type and stack trace. I considered calling this.Dispose() there instead, but Dispose( bool ) is virtual, and an override in a derived class would then run on an object whose own constructor body has not started. Disposing the local documentStore directly avoids that. A store that came in from a caller is left alone even on failure, because the caller still holds it and may want to use it with another configuration.

For the blank file I read the text and test it with string.IsNullOrWhiteSpace rather than comparing the file length with zero. A file with nothing but a line break or a byte order mark is just as empty as a configuration, and its length isn't zero. File.ReadAllText strips a recognised byte order mark, so both cases end up the same. The cost is one extra read of a configuration file during construction, which is negligible. InvalidDataException lives in System.IO, which is already imported, and it separates a damaged file from a missing one, which keeps its FileNotFoundException and text.

I deliberately leave IsConfigured alone. The invoice import asks it whether an archive is configured at all, and if a blank file answered false there, a damaged installation would look like one that never had an archive. Keeping it true means the damage surfaces as an error on construction. I add a summary to the property so that the difference between existing and usable is written down. I also don't wrap errors for malformed but non-blank content, since callers may already depend on whatever the loader throws.

Take a zero-byte Archive.config. Today IsConfigured is true, the FileNotFoundException is skipped and the loader receives the path. With the new check the text is "", and construction stops with an InvalidDataException whose message contains the path and says that the configuration is empty. No store has been created at that point, because the argument for it has not been evaluated yet.

Now take a configuration that loads, but for which GetArchive throws. Today the one-argument constructor lets that exception out with its new DocumentStore still undisposed. Afterwards the flag is already true when the exception arrives, the store is disposed once, and the same exception goes out. With the three-argument constructor and the same configuration, the flag is false and the caller's store is still open when the exception reaches them.

Tests should pin down both ownership cases on a failing GetArchive: the supplied store remains usable, and the exception is the original one. The self-created store is harder to observe, since it is built inside the constructor initialiser, so that case may need an integration test. For the file, the cases are absent, zero bytes, whitespace only and valid content; the first must still give FileNotFoundException, the middle two InvalidDataException, and the last must construct as before. The header comment and the field's summary also need new wording, because they tie release to Dispose alone and the flag to the one-argument constructor's body.

@@ -2,7 +2,9 @@
  * Gives callers access to an archive for booking records. GetData reloads an Istbuchung by id
  * through the repository and asks the archive for its data, and GetDocument streams stored
  * documents by token. The constructor with the singleton attribute reads Archive.config from the
- * bin directory and creates its own DocumentStore, which only Dispose on that path releases.
+ * bin directory and creates its own DocumentStore. Dispose releases that store, and so does a
+ * construction that fails once the store exists. A store passed in by a caller is never released
+ * here. An Archive.config that is missing or blank stops the construction before a store is created.
  */
 using System;
 using System.IO;
@@ -24,23 +26,39 @@
 		private readonly DocumentStore documentStore;
 		private readonly DataRepository<Istbuchung> istbuchungRepository;
 		/// <summary>
-		/// Set only by the one-argument constructor, so a store passed in by a caller is never
-		/// disposed here.
+		/// True only when the one-argument constructor created the store, so a store passed in by a
+		/// caller is never disposed here. It is known before the archive is built, because a failure
+		/// there has to release a self-created store as well.
 		/// </summary>
 		private readonly bool isDocumentStoreSelfInitialized;
 
 		private bool disposedValue;
 
-		public ArchiveManager( ArchiveConfiguration configuration, DocumentStore documentStore, DataRepository<Istbuchung> istbuchungRepository ) {
-			this.documentStore = documentStore;
-			Archive = ArchiveUtils.GetArchive( configuration, documentStore: documentStore );
-			this.istbuchungRepository = istbuchungRepository;
+		public ArchiveManager( ArchiveConfiguration configuration, DocumentStore documentStore, DataRepository<Istbuchung> istbuchungRepository )
+			: this( configuration, documentStore, istbuchungRepository, false ) {
 		}
 
 		[Manager.SingletonConstructor]
 		public ArchiveManager( DataRepository<Istbuchung> istbuchungRepository )
-			: this( GetConfiguration(), new DocumentStore(), istbuchungRepository ) {
-			isDocumentStoreSelfInitialized = true;
+			: this( GetConfiguration(), new DocumentStore(), istbuchungRepository, true ) {
+		}
+
+		private ArchiveManager( ArchiveConfiguration configuration, DocumentStore documentStore, DataRepository<Istbuchung> istbuchungRepository, bool isDocumentStoreSelfInitialized ) {
+			this.documentStore = documentStore;
+			this.istbuchungRepository = istbuchungRepository;
+			this.isDocumentStoreSelfInitialized = isDocumentStoreSelfInitialized;
+			try {
+				Archive = ArchiveUtils.GetArchive( configuration, documentStore: documentStore );
+			}
+			catch {
+				// The caller never gets an instance to dispose, so a self-created store has to be
+				// released here. The virtual Dispose is avoided, because a derived class is not
+				// constructed yet.
+				if ( isDocumentStoreSelfInitialized ) {
+					documentStore.Dispose();
+				}
+				throw;
+			}
 		}
 
 		internal IArchive Archive { get; }
@@ -63,9 +81,14 @@
 
 		private static ArchiveConfiguration GetConfiguration( ) {
 			// Construction through the one-argument constructor fails here when Archive.config is
-			// absent.
+			// absent or blank.
 			if ( !IsConfigured ) {
 				throw new FileNotFoundException( "Es existiert keine Archivkonfiguration." );
+			}
+			// Reading the text instead of checking the length also catches a file that holds only
+			// whitespace or a byte order mark.
+			if ( string.IsNullOrWhiteSpace( File.ReadAllText( configurationPath ) ) ) {
+				throw new InvalidDataException( $"Die Archivkonfiguration '{configurationPath}' ist leer." );
 			}
 			return ArchiveConfiguration.GetConfiguration(configurationPath);
 		}
@@ -78,6 +101,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Says only that Archive.config exists, not that it is usable. A blank file counts as
+		/// configured and fails on construction, so that a damaged configuration is not mistaken for
+		/// an installation without an archive.
+		/// </summary>
 		public static bool IsConfigured => File.Exists( configurationPath );
 
 		protected virtual void Dispose( bool disposing ) {
